The holdings feed always returns all twelve columns from colSeq, in one fixed order, with no header line. A consumer that needs only a few fields, or a different order, has to parse and throw away the rest, and nothing in the output says which value is which. Callers should be able to name the columns they want, in the order they want, through the query string, and ask for a header line that uses the same separators. A request that uses neither option must get exactly the output it gets today.

Today the page takes its layout from one field. colSeq lists twelve names joined by '|'. MFHolding splits that string into colName, adds a column to dtNew for each name, copies those values by name out of the first table returned by stp_MFHoldingsView, and passes dtNew to ProcessDataTable. The caller can already choose the column separator and the row separator through colsep and rowsep. It cannot choose which columns it receives or their order, and it cannot get the names at all. The shape of the output is fixed by the source code.

That puts extra work on every consumer. A caller that only wants the ISIN and the market value still receives twelve values per line and has to count positions to find the two it needs. Any change to colSeq quietly breaks that counting, because there is no header line to check against. Both needs come from what this page exists to do, which is to shape holdings rows into delimited text, so the fix belongs here.

I want two optional query values next to colsep and rowsep. The first is "cols", a '|'-separated list of names taken from colSeq, using the same separator colSeq itself uses. The second is "header". When it is "1" or "true" (any case), the first line carries the column names. Both are read in the same block as the other query values. cols is trimmed the way the other identifiers are. header is trimmed and then compared. colsep and rowsep keep their current treatment and are still not trimmed.

For choosing columns I add a private static helper, SelectColumns(allCols, cols). It splits colSeq as the current lines do and trims each name. If cols is empty it returns that full list unchanged. Otherwise it walks the requested names in the caller's order and keeps each one that matches a colSeq name case-insensitively. It stores the canonical spelling from colSeq, so the DataTable column names and the header always use the spelling in colSeq. Duplicates are dropped, and blank or unknown names are skipped. If nothing valid is left, it falls back to the full list, so a mistyped cols value behaves like a request without cols and the caller still gets data.

I considered rejecting unknown names outright. Doing that properly would need a new error response, and today the page has no error text of its own: failures are logged and the response stays empty. Falling back keeps that behaviour and stays forgiving. Restricting the selection to names in colSeq is deliberate, even though the procedure's result set probably holds more columns. Otherwise cols would reach into any column the procedure happens to return, and the page's contract would drift away from colSeq.

Selection changes one condition that is easy to miss. The current code adds columns to dtNew only when colName.Length > 1. Its comment says columns are added only when colSeq holds more than one name. With the fixed colSeq that was harmless. Once a caller can ask for a single column, that branch would skip adding any columns, and the copy loop would then fail on the first assignment by name. The condition therefore becomes colName.Length > 0, and the comment changes to say every selected name becomes a column. SelectColumns always returns at least one name, because splitting colSeq never gives an empty array, so the branch is now always taken.

The comment inside the copy loop also needs rewording. It says the result set must contain every column in colSeq. After this change only the selected columns are read, so the requirement applies to those alone. A column left out through cols is never looked up. A caller that selects a subset therefore no longer fails when some unselected column is missing from the result set. A missing selected column still throws, is logged, and nothing is written, as before.

For the header I add BuildHeaderLine(dt, colsep). It writes each column name of dtNew followed by colsep, last name included, which mirrors what ProcessDataTable does for values. I keep ProcessDataTable unchanged. It is public static, and code elsewhere may call it with today's signature and output. Giving it a header flag would mean either changing that signature or adding an overload for a single call site. Building the header in MFHolding and joining it on is smaller and keeps ProcessDataTable's contract exactly as it is.

The join is header, then rowsep, then the ProcessDataTable result. It happens only inside the branch where the first table has at least one row, so a request with no rows still writes nothing. Inside that branch the data string is normally non-empty, because every value is followed by colsep. So the rowsep between header and data matches the rowsep ProcessDataTable puts between data lines: separators go between lines, with none leading and none trailing.

Here is a concrete example. Suppose the procedure returns one row with sISIN "INE1" and nMarketValue "100", and the request sets cols=sISIN|nMarketValue&header=1. Today the response is the twelve values of that row, each followed by "~", with no name line, because cols and header are ignored. With the new lines the response is "sISIN~nMarketValue~\r\nINE1~100~". If the same request sets only cols=nmarketvalue|sISIN|NMARKETVALUE, the helper yields nMarketValue then sISIN. It drops the second market value and restores colSeq's spelling, and the response is "100~INE1~".

For compatibility: a request with neither cols nor header gets SelectColumns returning all twelve trimmed names in colSeq order. The > 0 condition adds all twelve columns, just as > 1 did for twelve names. includeHeader stays false, so Response.Write receives exactly what ProcessDataTable returns, as it does now. The method still returns true on every path. Requests carrying "param" still take the early exit before any of this runs.

The new fields, cols and includeHeader, are instance fields beside colsep and rowsep. Their defaults are "" and false, so a page instance that never sees the query values behaves as before. I also put a short comment above MFHolding listing the optional query values, because the page has no other place where a caller could learn that cols and header exist. Header parsing is strict: only "1" and "true" turn it on. Anything else, such as "yes" or "0", leaves it off, which I prefer to guessing what a caller meant.

Tests should pin down several things. First, a request without the new values produces byte-for-byte the current output. Second, cols with a single name produces one value per line, which covers the old > 1 condition. Order follows cols, matching ignores case, duplicates collapse, and unknown names are skipped. A cols value made only of unknown names falls back to all columns. header=1 and header=TRUE both add the name line with colsep after every name and rowsep before the data. header=0 adds nothing. Finally, with a custom rowsep such as "|", the header joins the data with that same separator.

@@ -12,6 +12,8 @@
     string ClientId = "";
     string colsep = "~";
     string rowsep = "\r\n";
+    string cols = "";
+    bool includeHeader = false;
     private string strRes = string.Empty;
     DataTable dtNew = new DataTable();
     private string colSeq = "sBranch|sClientID|sISIN|sCompanyName|sSchemename|nHoldingQuantity|nMarketPrice|nCollateralPrice|nHairCutPercent|nInvestedValue|nMarketValue|nCollateralValue";
@@ -23,6 +25,9 @@
         }
     }
 
+    // Writes the MF holdings as text, one line per row. Optional query values: colsep and rowsep
+    // set the separators, cols picks and orders the columns (names from colSeq, separated by '|'),
+    // and header=1 or header=true puts the column names on the first line.
     public bool MFHolding()
     {
         // A request carrying "param" gets an empty response.
@@ -64,10 +69,21 @@
                 {
                     rowsep = Request.QueryString["rowsep"];
                 }
+                // "cols" picks and orders the output columns from colSeq, separated by '|'.
+                if (Request.QueryString["cols"] != null)
+                {
+                    cols = Request.QueryString["cols"].Trim();
+                }
+                // "header" set to 1 or true puts the column names on the first line.
+                if (Request.QueryString["header"] != null)
+                {
+                    string header = Request.QueryString["header"].Trim();
+                    includeHeader = header == "1" || string.Equals(header, "true", StringComparison.OrdinalIgnoreCase);
+                }
                 string[] colName;
-                colName = colSeq.Trim().Split('|');
-                // Columns are added only when colSeq holds more than one name.
-                if (colName.Length > 1)
+                colName = SelectColumns(colSeq, cols);
+                // Every selected name becomes a column, even when only one is asked for.
+                if (colName.Length > 0)
                 {
                     for (int k = 0; k < colName.Length; k++)
                     {
@@ -96,13 +112,19 @@
                         for (int j = 0; j < colName.Length; j++)
                         {
                             // Values are copied by name, so the procedure's first result set must
-                            // contain every column in colSeq; a missing one throws, is logged
-                            // below, and nothing is written.
+                            // contain every selected column; a missing one throws, is logged
+                            // below, and nothing is written. Columns left out through cols are
+                            // not read at all.
                             dtNew.Rows[i][colName[j].Trim()] = dsHolding.Tables[0].Rows[i][colName[j].Trim()];
                         }
                     }
 
                     strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    if (includeHeader)
+                    {
+                        // The header is one more line, so rowsep goes between it and the data.
+                        strRes = BuildHeaderLine(dtNew, colsep) + rowsep + strRes;
+                    }
                     Response.Write(strRes);
                     return true;
                 }
@@ -119,6 +141,47 @@
         }
 
         return true;
+    }
+
+    // Returns the columns to write: the names in cols that appear in allCols, in the order given
+    // in cols, each once and spelled as in allCols. Unknown names are skipped; if none is left,
+    // every column in allCols is returned in its own order.
+    private static string[] SelectColumns(string allCols, string cols)
+    {
+        string[] all = allCols.Trim().Split('|');
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = all[i].Trim();
+        }
+        if (string.IsNullOrEmpty(cols))
+        {
+            return all;
+        }
+        System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+        foreach (string requested in cols.Split('|'))
+        {
+            string name = requested.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (string.Equals(all[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!selected.Contains(all[i]))
+                    {
+                        selected.Add(all[i]);
+                    }
+                    break;
+                }
+            }
+        }
+        if (selected.Count == 0)
+        {
+            return all;
+        }
+        return selected.ToArray();
     }
 
     private static string strProduct = string.Empty;
@@ -150,4 +213,16 @@
 
         return output;
     }
+
+    // The header line follows the data lines' layout: every name, the last included, is followed
+    // by colsep.
+    private static string BuildHeaderLine(DataTable dt, string colsep)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int j = 0; j < dt.Columns.Count; j++)
+        {
+            sb.Append(dt.Columns[j].ColumnName).Append(colsep);
+        }
+        return sb.ToString();
+    }
 }
